When a process writes one line too long for the space left in the captured stdout or stderr text, the whole line vanishes and only the truncation marker remains. A tool that prints its entire error as one huge line therefore leaves callers with no error text at all. Keep as much of the start of that line as fits, then the marker. The captured text, marker and line breaks included, should always stay below 1800 characters, which it can slightly exceed today, even if a line ending within the last few characters is now cut. Persisted files must still receive complete lines.

Both handlers make an all-or-nothing decision. If the characters already held plus the new line are below the cap minus the marker's length, the line is appended; otherwise the stream is flagged as full and only the marker is appended. Nothing of the line that crosses the boundary survives in memory, however much room was left for it.

That is harmless when lines are short, because losing the one that crosses costs little. It is bad when a process emits a single very long line, such as a serialized error or a minified document. With an empty buffer and a 5000-character line on stderr, the present condition is false at once, so GetErrorData returns the marker and a line break and nothing else. The text the caller most wants is gone from memory, although nearly the whole cap was free.

There is a second, smaller fault in the same arithmetic. AppendLine adds a line break that the comparison never counts, and the marker brings another. Take a first line whose length is one below the cap minus the marker: it passes the strict comparison. With two-character line breaks, the next non-empty line then adds the marker and the total comes to 1803. So the comment on the constant, which promises that the marker still fits, is not quite right at the edge.

That edge matters to the code that consumes this. ProcessRunner adds the captured text to its own StandardOutput or StandardError only when the combined length is strictly less than its MaxCharactersAllowed. If that limit is also 1800, which is probable but still has to be checked, a capture of 1800 or more is refused outright. Filling the buffer to exactly the cap would therefore be worse than today: every truncated capture would be rejected. The result has to stay strictly below 1800, so I aim for 1799 at most.

The calculation I settle on is the room left for the text of the incoming line: the cap less one, less what is held, less the marker, less two line breaks, one for the line and one for the marker. If the line fits in that room, it is appended as it is now. If it does not, its first characters up to that room are kept on a line of their own, the marker follows, and the stream counts as full. For the 5000-character line the result becomes a long head of the message, a line break, the marker and a line break, 1799 characters in all. With 1200 characters held and a 900-character line arriving, the present code keeps only the 1200 and the marker; the new code also keeps more than five hundred characters of the line, again ending at 1799.

Two edge cases need care in the cut. The room can be zero or slightly negative when earlier lines have used everything up to the reserve, and then only the marker should be added, with no empty line before it. The reserve for the marker and its break is never consumed by accepted lines, so the marker always fits. The cut can also land between the two halves of a surrogate pair, which would leave a broken character at the end of the head; stepping back by one character avoids that, at the cost of a total one shorter.

Counting the line breaks has a visible price. A line that ends within the last few characters under the old threshold is accepted whole today and will now lose its tail and be followed by the marker, even if it turns out to be the last line. At the moment a line arrives I cannot know whether another follows, so the space for the marker has to be held back then. Trimming the buffer afterwards, when the next line arrives, would avoid this, but it means cutting into text already accepted for the sake of a handful of characters.

I put the decision in one private helper that both handlers call, rather than repeating the arithmetic. The two copies differ only in the buffer, the flag and the marker text, and the new rule has more to get wrong than the old one. The marker texts themselves stay as they are, in case something searches for them. Raising the cap instead would only move the point at which a long line disappears.

Persisting is untouched: the error handler writes errLine.Data in full after the in-memory step, and the output handler does the same with outLine.Data, so the files still hold the complete line. One thing for callers to know is that a truncated capture is now usually close to the cap, where it could be very short before, so a runner that accumulates several captures may reach its own limit sooner.

Tests should pin down, for each stream, a single oversized line giving its own beginning plus the marker, a total below 1800, and nothing further kept afterwards. A line that exactly fills the room should come back whole and unmarked, with the next line adding only the marker. One more case should place a surrogate pair across the cut, and another should confirm that the persisted file has the full line.

@@ -14,8 +14,8 @@
     public class CaptureProcessOutput : IDisposable
     {
         /// <summary>
-        /// In-memory cap per stream; the truncation marker's length is reserved inside it so the
-        /// marker still fits.
+        /// In-memory cap per stream; the captured text, its line breaks and the truncation marker
+        /// together always stay below it.
         /// </summary>
         private const int MaxCharactersAllowed = 1800;
 
@@ -128,7 +128,7 @@
         /// <summary>
         /// Get the error data
         /// </summary>
-        /// <returns>Error data accumulated</returns>
+        /// <returns>Error data accumulated, cut short and marked if it reached the cap</returns>
         public string GetErrorData()
         {
             return this.errorData.ToString();
@@ -137,7 +137,7 @@
         /// <summary>
         /// Get the output data
         /// </summary>
-        /// <returns>Ouput data accumulated</returns>
+        /// <returns>Output data accumulated, cut short and marked if it reached the cap</returns>
         public string GetOutputData()
         {
             return this.outputData.ToString();
@@ -172,6 +172,40 @@
         }
 
         /// <summary>
+        /// Append a line to an in-memory buffer, cutting it short if it does not fit under the cap
+        /// </summary>
+        /// <param name="buffer">buffer to append to</param>
+        /// <param name="line">line received from the process</param>
+        /// <param name="truncationMarker">text that marks the point of truncation</param>
+        /// <returns>true if the buffer is now full and takes no more lines</returns>
+        private static bool AppendWithinCap(StringBuilder buffer, string line, string truncationMarker)
+        {
+            // Room for the text of this line, with the marker and both line breaks held back.
+            int room = MaxCharactersAllowed - 1 - buffer.Length - truncationMarker.Length
+                - (2 * Environment.NewLine.Length);
+
+            if (line.Length <= room)
+            {
+                buffer.AppendLine(line);
+                return false;
+            }
+
+            // Do not leave half a surrogate pair at the cut.
+            if (room > 0 && Char.IsHighSurrogate(line[room - 1]))
+            {
+                room--;
+            }
+
+            if (room > 0)
+            {
+                buffer.AppendLine(line.Substring(0, room));
+            }
+
+            buffer.AppendLine(truncationMarker);
+            return true;
+        }
+
+        /// <summary>
         /// Handle Error Data from the process
         /// </summary>
         /// <param name="sendingProcess">process sending the data</param>
@@ -182,19 +216,10 @@
             {
                 if (!this.errorDataFull)
                 {
-                    // Example: with 1750 characters already held, a 20-character line exceeds 1800
-                    // minus the marker length, so the marker is appended and later lines are kept
-                    // only in the file.
-                    if (this.errorData.Length + errLine.Data.Length
-                        < (MaxCharactersAllowed - ("------------------Error truncated-------------------".Length)))
-                    {
-                        this.errorData.AppendLine(errLine.Data);
-                    }
-                    else
-                    {
-                        this.errorDataFull = true;
-                        this.errorData.AppendLine("------------------Error truncated-------------------");
-                    }
+                    // A line that does not fit keeps its beginning, followed by the marker; later
+                    // lines are kept only in the file.
+                    this.errorDataFull = AppendWithinCap(
+                        this.errorData, errLine.Data, "------------------Error truncated-------------------");
                 }
 
                 // Persisting is independent of the in-memory cap; the file receives every
@@ -217,16 +242,8 @@
             {
                 if (!this.outputDataFull)
                 {
-                    if (this.outputData.Length + outLine.Data.Length
-                        < (MaxCharactersAllowed - ("------------------Output truncated-------------------".Length)))
-                    {
-                        this.outputData.AppendLine(outLine.Data);
-                    }
-                    else
-                    {
-                        this.outputDataFull = true;
-                        this.outputData.AppendLine("------------------Output truncated-------------------");
-                    }
+                    this.outputDataFull = AppendWithinCap(
+                        this.outputData, outLine.Data, "------------------Output truncated-------------------");
                 }
 
                 if (this.persistLog)
